When a recalibration of an OIS curve throws part way, the curve is left in a mixed state. The new quote values are already recorded as handled, and the pillar dates and discounts may already be overwritten with unsolved numbers, while the zero curve is still the old one. A later request can then be served the stale curve as if it were up to date.

A failed calibration should still raise its exception, but leave the curve exactly as the last successful calibration left it, with the new quotes still counting as pending. Successful calibrations must give the same results as today.

Calibrate mixes computing a curve with storing it. Once NeedsCalibration says yes, the loop writes each current value straight into previousQuote, before anything has been solved. Bootstrap then receives the fields pillarDates, pillarDiscounts and lastIter as out arguments, and only after it returns is zeroCurve replaced and calibrationIdx raised. Any exception between the first quote read and the zero curve assignment leaves some of these members new and the others old.

The out arguments make this worse than it looks. An out parameter is an alias for the field, not a value handed over on return, so whatever Bootstrap assigns to df lands in pillarDiscounts at once. That includes the flat-rate starting guesses written just before IterativeBootstrap runs. If the iteration throws, pillarDiscounts holds guesses or part-refined numbers, while zeroCurve still describes the previous market.

Take a curve with a single quote on a five-year pillar, last solved at 0.01, with no shift. Its starting guess was exp(-0.05), about 0.9512. The quote moves to 0.02 and the iteration throws. Under the present lines previousQuote holds 0.02, pillarDiscounts holds something derived from the new guess of exp(-0.10), about 0.9048, and zeroCurve is still the one solved at 0.01. NeedsCalibration probably compares live quotes with previousQuote, so on the next call it sees 0.02 against 0.02, finds nothing to do, and the 0.01 curve is used silently. With the new lines previousQuote stays at 0.01 and the pillars stay as solved, so the next call sees a change and tries again. Should the quote fall back to 0.01, the stored curve is already the right one.

The remedy is to do all the fallible work on local variables and store the outcome at the end. The quotes go into currentQuote, Bootstrap fills newDates, newDiscounts and newIter, and the zero curve is built into a local too, because PillarZeroCurveFactory.Get can fail as well. What follows is one array copy and a few assignments. I considered a try/catch that restores the old values, but it needs a saved copy of every member and goes wrong as soon as somebody adds one and forgets it. Merely moving the previousQuote loop below the Bootstrap call would make Bootstrap solve for the old quotes and leave the pillars exposed to the aliasing.

I also make Bootstrap static. It works entirely from its parameters, so nothing in it has to change, and the compiler then stops anyone from reaching for a curve member inside it later. The out parameters can stay, since the caller now hands over locals. A comment beside the iteration records why that matters.

Two details of the copy are deliberate. I size currentQuote from previousQuote.Length, so the length check in Bootstrap still compares the same number with the quote count as it does now. I then copy values into previousQuote instead of replacing the array, because the base class probably allocates it and something may hold on to that instance. The copy comes first among the stores, so nothing else has been written if it were ever to fail.

One consequence is visible to callers: a curve whose quotes cannot be solved is now likely to throw on every request until they change, where today it may throw once and then go quiet. That is the wanted outcome, because a repeated error is honest and a stale curve is not. On a first calibration that fails there is no earlier curve to fall back on, and the members simply keep their initial values. It still has to be checked that NeedsCalibration does not itself record the curve date, since that could hide a pending rebuild after a date change.

A test should calibrate a curve, move a quote to something that makes the bootstrap throw, and assert that the exception arrives while the pillars, discounts and calibrationIdx are unchanged. It should then call Calibrate again with the same bad quote and expect a second exception, and finally set a sound quote and expect a fresh curve with the index raised by one. The successful path passes the same inputs through the same calls, so existing curve results should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Bootstraps a curve from cash rate and swap rate quotes alone, with no other curve as input;
- * whether to rebuild is left to the base NeedsCalibration. On a change, Calibrate records the
+ * whether to rebuild is left to the base NeedsCalibration. On a change, Calibrate reads the
  * current quote values, then Bootstrap adds the shifts, builds the solvers, orders them into
- * pillars and iterates from a flat-rate guess. Finally the zero curve is rebuilt and
- * calibrationIdx increases.
+ * pillars and iterates from a flat-rate guess, and a zero curve is built from the result.
+ * All of that works on local values. Only once it has succeeded are the quote values, pillars
+ * and zero curve stored and calibrationIdx increased, so a calibration that throws leaves the
+ * last good curve untouched and the new quote values still pending.
  */
 using TalriTia.Market.Quotes;
 using TalriTia.Trades;
@@ -15,16 +17,31 @@
 
         public override void Calibrate(Date curveDate) {
             if (NeedsCalibration(curveDate)) {
+                // Everything that can fail runs on locals first.
+                double[] currentQuote = new double[previousQuote.Length];
                 for (int i = 0; i < numberQuotes; i++) {
-                    previousQuote[i] = quoteList[i].GetCurrentValue();
+                    currentQuote[i] = quoteList[i].GetCurrentValue();
                 }
-                Bootstrap(quoteList, previousQuote, shift, curveDate, MaxIter, Accuracy, InterpolationType, out pillarDates, out pillarDiscounts, out lastIter);
-                zeroCurve = PillarZeroCurveFactory.Get(pillarDates, pillarDiscounts, curveDate, InterpolationType);
+                Date[] newDates;
+                double[] newDiscounts;
+                int newIter;
+                Bootstrap(quoteList, currentQuote, shift, curveDate, MaxIter, Accuracy, InterpolationType, out newDates, out newDiscounts, out newIter);
+                var newZeroCurve = PillarZeroCurveFactory.Get(newDates, newDiscounts, curveDate, InterpolationType);
+
+                // The calibration succeeded: store the quotes it was solved for together with
+                // its results, so that they always describe the same curve.
+                Array.Copy(currentQuote, previousQuote, numberQuotes);
+                pillarDates = newDates;
+                pillarDiscounts = newDiscounts;
+                lastIter = newIter;
+                zeroCurve = newZeroCurve;
                 calibrationIdx++;
             }
         }
 
-        private void Bootstrap(InterestRateQuote[] mktQuote, double[] originalQuote, double[] shift, Date curveDate,
+        // Static so that it cannot touch the state of the curve. The out arguments are written
+        // while the bootstrap is still running, so callers must pass locals and not fields.
+        private static void Bootstrap(InterestRateQuote[] mktQuote, double[] originalQuote, double[] shift, Date curveDate,
             int maxIter, double accuracy, string interpolationType, out Date[] quoteDate, out double[] df, out int iter) {
             int nQuotes = mktQuote.Length;
 
@@ -63,7 +80,8 @@
                 // Starting guess exp(−r·t): 0.01 over 5 years gives exp(−0.05) ≈ 0.9512.
                 df[i] = Math.Exp(-quote[i] * dayCount.YearFraction(curveDate, quoteDate[i]));
             }
-            // Refines df in place, starting from these guesses.
+            // Refines df in place, starting from these guesses. If this throws, df is left
+            // unsolved and must not be used.
             Bootstrapper.IterativeBootstrap(quoteDate, s, curveDate, interpolationType, maxIter, accuracy, ref df, out iter);
         }
     }
